When a room fails to appear, the console says almost nothing useful about it. Each attempt logs only "Checking..." and then "Good Place ?...False". Nothing says which tube asked, which prefab was tried, or which collider blocked it.

It also goes unreported when both attempts fail, when the room cap is reached, or when a room's material set id matches neither 0 nor 1 and it keeps its prefab material. Whether a modifier was rolled, and which one, is not logged either.

Tuning roomCastDistance and the modifier tiers needs these facts in the log. Generation must behave exactly as it does now.

SpawnNewRoom is where every placement decision of the level is made, yet its diagnostics are two fixed strings. "Checking..." is logged before the overlap test and "Good Place ?..." plus the boolean after it. With many tubes spawning after their 0.5 s delays, these lines interleave and cannot be tied to a tube, an attempt or a prefab. A False result does not say what was in the way, which is the one fact needed to decide whether a roomCastDistance entry of 3 is too large for a given room.

Several outcomes leave no trace at all. If roomCount is already at or above roomMaxCount, the method skips straight to closing the tube with a blocker, silently. If both attempts are rejected, the same happens. A cap-reached blocker and a no-space blocker look identical in the scene and in the log, though they mean very different things about the layout.

The material switch has only case 0 and case 1. Any other materialSet value falls through without a word, and the room keeps whatever its prefab had.

The modifier block decides silently too. It computes a chance from modChance plus 0.5f*roomCount/roomMaxCount, rolls Random.value against it, and may instantiate a modifier picked by Random.Range(modMin,modMax). Whether the roll failed, or which index was chosen, is not visible. The index matters: the comment notes that under 7 rooms only index 0 is possible, and that deeper than -16 every modifier is.

What I want is a small, consistent trail per call. Each attempt should get one line naming the attempt number out of 2, the base tube, the room id, the instantiated room and the connection tube, and the room's position after alignment. The verdict line should either confirm the fit or name the blocking collider, the child it was found near, and the sphere radius used. The modifier outcome and a possible "Tex" reskin should be logged. The final blocker should state why the tube is being closed when no room was placed.

To name the blocker I need to carry it out of the nested loops. I declare a string for the child's name and a Collider for the hit before isSpotAvailable is set to true, and fill both at the only place where isSpotAvailable becomes false. So whenever the verdict is negative, both are set, and the verdict log can dereference the collider without a null check. The loop's control flow, the two breaks and the comparisons against connectionTube, nextRoom and baseTube stay exactly as they are.

I deliberately keep the sphere radius out of the "Checking" line. Reading instance.roomCastDistance[roomId] there would index the array earlier than today. A mismatched array length would then throw even for a room whose only child is the connection tube, which today never touches that array. The radius appears only in the negative verdict. That branch can only be reached after the overlap loop has already read the same element.

The modifier block is the delicate part, because Random is shared state and any reordering would change generated levels. Today Random.value is evaluated first in the condition, and it is always evaluated because it is the left operand of the &&. Inside the branch, Random.Range runs before Random.rotation, since C# evaluates arguments left to right. I hoist the roll into a local before the if, and the index into a local before Instantiate, so the order stays value, then Range, then rotation. The threshold becomes a local too, so the log and the comparison use the identical number. For the skipped case I log the roll, threshold and roomCount, because roomCount > 1f also gates the branch. The same "roll < threshold" reading would otherwise be misleading for the first two rooms.

For the closing message I track a roomPlaced flag, set just after roomCount++ and before the break out of the while. After the loop there are two unlogged paths. If nothing was placed and roomCount is at least roomMaxCount, the cap stopped it, since a failed run never increments roomCount. If nothing was placed otherwise, both attempts were rejected. That one gets a LogWarning, because it is the case a level designer most likely wants to notice. The successful placement gets its own line with the new count out of roomMaxCount.

A concrete run: roomCount is 8, and on attempt 1 the overlap finds a rock's collider. Today the log reads "Checking..." then "Good Place ?...False". After the change it names the tube and the prefab instance, probably with Unity's "(Clone)" suffix. The verdict reads "Good Place ? no:" followed by the room, the tube, the rock's name, the child's name, "within 3" and "(attempt 1/2)". If attempt 2 fits, the modifier line shows a threshold of 0.6 + 0.5×8/60 ≈ 0.667 next to the actual roll. A successful placement then ends with "room count 9/60". If attempt 2 also fails, the warning says no room fits after 2 attempts.

Second example: roomCount equals roomMaxCount, as a test sets it. Today nothing at all is logged before the blocker appears. Afterwards one line states that the cap of 60 was reached and that the tube is being closed. Behaviour is the same: no room, one blocker parented at the tube.

Nothing a caller relies on changes. The "_RC" naming is untouched, and a test probably looks rooms up by that suffix. No new types or members are introduced, and Debug.LogWarning comes from UnityEngine, which the file already uses. A test worth adding would seed Random, generate a level, and compare room names and modifier placements with and without the extra logging. That would show the hoisted roll and index consume random numbers in the same order. Another check is that the cap path still yields exactly one blocker and an unchanged roomCount.

@@ -39,6 +39,7 @@
 	/// asking tube loses its invokator and gets a blocker at its own position.
 	/// </summary>
 	public static void SpawnNewRoom(GameObject baseTube) {
+		bool roomPlaced = false;
 		if (roomCount < roomMaxCount) {
 			int attempts = 0;
 			bool isSpotAvailable = false;
@@ -64,13 +65,18 @@
 				nextRoom.transform.RotateAround (baseTube.transform.position, Vector3.up, AngleY);
 				
 				//Check free space
-				Debug.Log ("Checking...");
+				Debug.Log ("Checking attempt " + attempts + "/2 for " + baseTube.name
+					+ ": room #" + roomId + " (" + nextRoom.name + ") via tube " + connectionTube.name
+					+ " at " + nextRoom.transform.position);
 				
 				//Shrink trigger size
 				BoxCollider nextBox = nextRoom.GetComponent<BoxCollider> ();
 				nextBox.size.Scale(new Vector3(0.7f,0.7f,0.7f));
 				Destroy (nextBox);
 				
+				// Remember what blocked the spot so the verdict can name it
+				string blockingChild = null;
+				Collider blockingCollider = null;
 				isSpotAvailable = true;
 				for (int i=0;i<nextRoom.transform.childCount;i++) { //For each child (except the connection tube) check if there is something in the box
 					GameObject child = nextRoom.transform.GetChild (i).gameObject;
@@ -82,6 +88,8 @@
 						foreach(Collider c in cols) {
 							if(c.gameObject != connectionTube && c.gameObject != nextRoom && c.gameObject != baseTube) {
 								isSpotAvailable = false;
+								blockingChild = child.name;
+								blockingCollider = c;
 								break; //Exit foreach
 							}
 						}
@@ -91,7 +99,14 @@
 					}
 				}
 				
-				Debug.Log ("Good Place ?..." + isSpotAvailable);
+				if(isSpotAvailable) {
+					Debug.Log ("Good Place ? yes: " + nextRoom.name + " fits on " + baseTube.name
+						+ " (attempt " + attempts + "/2)");
+				} else {
+					Debug.Log ("Good Place ? no: " + nextRoom.name + " on " + baseTube.name
+						+ " overlaps " + blockingCollider.gameObject.name + " near child " + blockingChild
+						+ " within " + instance.roomCastDistance[roomId] + " (attempt " + attempts + "/2)");
+				}
 				
 				if(isSpotAvailable) { //Yup, we assemble the pieces !
 					switch(instance.materialSet[roomId]) {
@@ -100,6 +115,10 @@
 						break;
 					case 1:
 						nextRoom.renderer.material = instance.materialSet1[Random.Range(0,instance.materialSet1.Length)];
+						break;
+					default:
+						Debug.LogWarning ("Unknown material set " + instance.materialSet[roomId] + " for room #" + roomId
+							+ " (" + nextRoom.name + "), keeping its prefab material");
 						break;
 					}
 					
@@ -126,14 +145,24 @@
 					}
 					// Chance rises with count: at 8 rooms, 0.6 + 0.5×8/60 ≈ 0.67. It is never
 					// reached for the first two rooms, since roomCount must exceed 1.
-					if(Random.value < modChance+0.5f*roomCount/roomMaxCount && roomCount > 1f) {
-						GameObject roomMod = Instantiate (instance.RoomModifiers[Random.Range(modMin,modMax)],nextRoom.transform.position,Random.rotation) as GameObject;
+					// Roll and index are taken in the same order as before (value, Range, rotation).
+					float modThreshold = modChance+0.5f*roomCount/roomMaxCount;
+					float modRoll = Random.value;
+					if(modRoll < modThreshold && roomCount > 1f) {
+						int modIndex = Random.Range(modMin,modMax);
+						GameObject roomMod = Instantiate (instance.RoomModifiers[modIndex],nextRoom.transform.position,Random.rotation) as GameObject;
+						Debug.Log ("Modifier #" + modIndex + " (" + roomMod.name + ") added to " + nextRoom.name
+							+ ", roll " + modRoll + " < " + modThreshold + ", range " + modMin + "-" + modMax);
 						// A modifier whose name contains "Tex" reskins the room with its Spawner's
 						// roomMaterial.
 						if(roomMod.name.Contains("Tex")) {
 							nextRoom.renderer.material = roomMod.GetComponent<Spawner>().roomMaterial;
+							Debug.Log ("Modifier " + roomMod.name + " reskins " + nextRoom.name);
 						}
 						roomMod.SetActive(true);
+					} else {
+						Debug.Log ("No modifier for " + nextRoom.name + ": roll " + modRoll + ", threshold " + modThreshold
+							+ ", room count " + roomCount);
 					}
 					
 					//Making end of tunnel and kill 
@@ -154,6 +183,9 @@
 						}
 					}
 					roomCount++;
+					roomPlaced = true;
+					Debug.Log ("Placed " + nextRoom.name + " on " + baseTube.name
+						+ ", room count " + roomCount + "/" + roomMaxCount);
 					break; //Exit while
 				} else {
 					Destroy (nextRoom);
@@ -162,6 +194,11 @@
 		}
 
 		//Close the Connection
+		if (!roomPlaced && roomCount >= roomMaxCount) {
+			Debug.Log ("Room cap " + roomMaxCount + " reached, closing " + baseTube.name + " with a blocker");
+		} else if (!roomPlaced) {
+			Debug.LogWarning ("No room fits on " + baseTube.name + " after 2 attempts, closing it with a blocker");
+		}
 		Destroy (baseTube.GetComponent<TubeRoomInvokator>()); //Allow one way connections, ensure the infini-check stops
 		GameObject blockOf = Instantiate (instance.blocker) as GameObject;
 		blockOf.transform.parent = baseTube.transform;
